One badly declared statistic on PlayerStatistics can stop the whole descriptor build. An unsupported type is reported and skipped, but a decorated property whose accessors cannot be used (for example one with a private setter), or one whose key another statistic already uses, throws out of BuildDescriptors. Every property after it is then missing, and the exception does not name the culprit. Such a property should be logged as an error that names it and gives the reason, then left out, while all the others are still built. When keys clash, the first property keeps the key and the message names both.

The build loop already has a policy for bad declarations. A property whose type is unsupported gets a Debug.LogError and a continue, and the loop moves on to the next one. That is the right behaviour for a class that people extend by adding properties, because one mistake should cost one statistic. The trouble is that the type is the only thing checked before the code starts calling methods that throw.

The first hole is in the delegate creation. Each of the float, int and bool branches passes prop.GetSetMethod() and prop.GetGetMethod() straight to Delegate.CreateDelegate. Called without arguments, those two return only public accessors, and return null when there is none. CreateDelegate rejects a null method with an ArgumentNullException, so a property written with a private set, which is an ordinary thing to write in C#, ends the loop.

There are two rarer forms of the same failure. A static property has accessors that take no PlayerStatistics instance, and an indexer has accessors that take an extra argument. Neither signature fits Func<PlayerStatistics, int> or Action<PlayerStatistics, int>, so binding throws an ArgumentException. GetProperties() returns public static properties and indexers along with the rest, so nothing filters them out first.

The second hole is the map itself. A fixed key replaces the property key, and descriptors.Add throws when the key is already present. The comment above that call says so outright: two properties with the same fixed key stop the build. Copying a decorated property and forgetting to change its fixed key is an easy slip, and the exception it produces does not say which two properties are involved.

The result is worse than one missing statistic. Properties handled before the failure are in the dictionary and those after it are not, so what survives depends on position. The round ranking code calls BuildDescriptors directly, so the exception can surface there as well, and the stat overlay looks its descriptor up by key and gets nothing for a statistic that was perfectly well declared but came later.

I considered wrapping the loop body in a try/catch. It would keep the loop going, but it would also swallow failures I have not thought about, and the log would carry a generic argument error instead of a cause. The existing type check tests a condition, reports it and continues, so I follow that shape: resolve both accessors once, ask whether they can be bound, and skip with a specific reason if not. The three branches then use the accessors that were checked, so the thing tested and the thing bound cannot drift apart.

Another option is to accept a property that has only a getter and give it a setter that does nothing. I reject that. SetActions receives both functions for every statistic, and whoever writes through a descriptor probably expects the value to stick. Silently discarding writes would trade a loud failure for a quiet one. Reporting the declaration leaves the decision with the person who wrote it.

For clashes, assigning through the indexer instead of calling Add would avoid the exception, but the later property would silently take over a key that the earlier one holds. Keeping the first matches which descriptor is in the map today when Add throws. To name both sides I need to know who registered a key, so a local dictionary records the property key of each owner. It is keyed by DescriptorKey, like the main map, so both judge equality in the same way. Being local, it starts empty on every build and needs no clearing.

This also calls for keeping two keys apart. At present the variable key is overwritten with the fixed key just before the Add, which loses the property's own name at the moment a message needs it. I hold the map key in its own variable and leave key alone. SetActions has already received the full property key by then, so what the descriptor stores does not change.

Take an int property PlayerStatistics.kills declared with a public get and a private set. Under the present lines GetSetMethod() gives null, CreateDelegate throws, and no later property is reached. Under the new lines the log reads "Skipped statistic PlayerStatistics.kills while building descriptors: it has no public setter." and the loop continues. Now take kills and deaths, both valid and both with the fixed key "score", with kills coming first. Today kills is added and deaths throws. Afterwards kills still owns "score", and the error says that PlayerStatistics.deaths is skipped because the key 'score' is already used by PlayerStatistics.kills.

A few edges are worth spelling out. A fixed key that happens to equal another property's full key is also a clash, and the same check catches it because it looks at the final map key. Three properties sharing one key produce two errors, both naming the first owner. Which property counts as first follows the order GetProperties() returns, which reflection does not promise, so the error should be treated as something to fix and not as a way of choosing a winner. A property with no RankStat attribute is still ignored without any message, however its accessors look.

Tests should pin down that a private setter, a missing getter, a static property and an indexer each yield one error and leave the statistics after them in the map. A clash should keep the first descriptor under the shared key and name both properties. A class with only valid declarations should give the same keys as now with no errors, and calling BuildDescriptors twice should give the same result both times. Since the method reads PlayerStatistics directly, such tests probably need temporary properties on that class.

@@ -32,6 +32,9 @@
 		Type type = typeof(PlayerStatistics);
 
 		PropertyInfo[] properties = type.GetProperties();
+
+		// Remembers which property holds each map key, so a clash can name both sides.
+		Dictionary<DescriptorKey, string> keyOwners = new Dictionary<DescriptorKey, string>();
 
 		foreach (PropertyInfo prop in properties)
 		{
@@ -50,6 +53,18 @@
 					continue;
 				}
 
+				// Binding a delegate to an unusable accessor throws, so these are skipped up front
+				// for the same reason.
+				MethodInfo getMethod = prop.GetGetMethod();
+				MethodInfo setMethod = prop.GetSetMethod();
+				string accessorProblem = GetAccessorProblem(prop, getMethod, setMethod);
+
+				if (accessorProblem != null)
+				{
+					Debug.LogError($"Skipped statistic {key} while building descriptors: {accessorProblem}.");
+					continue;
+				}
+
 				var descriptor = atrs[0] as RankStatAttribute;
 
 				// Because we denote our internal types, we need to do this:
@@ -59,10 +74,10 @@
                 if (propType == typeof(float))
                 {
                     // Convert our properties to delegates so we can set/get
-                    Action<PlayerStatistics, float> setter = Delegate.CreateDelegate(typeof(Action<PlayerStatistics, float>), prop.GetSetMethod()) as Action<PlayerStatistics, float>;
+                    Action<PlayerStatistics, float> setter = Delegate.CreateDelegate(typeof(Action<PlayerStatistics, float>), setMethod) as Action<PlayerStatistics, float>;
                     // Open delegates on the accessor methods avoid a reflection call on every get
                     // or set.
-                    Func<PlayerStatistics, float> getter = Delegate.CreateDelegate(typeof(Func<PlayerStatistics, float>), prop.GetGetMethod()) as Func<PlayerStatistics, float>;
+                    Func<PlayerStatistics, float> getter = Delegate.CreateDelegate(typeof(Func<PlayerStatistics, float>), getMethod) as Func<PlayerStatistics, float>;
                     // New get/set functions to be applied to the StatDescriptor. These convert the functions to be
                     // ready to support a VType structure
                     Func<PlayerStatistics, VType> getFun = (p) => { return getter(p); };
@@ -73,8 +88,8 @@
                 else if (propType == typeof(int))
                 {
                     // Convert our properties to delegates so we can set/get
-                    Action<PlayerStatistics, int> setter = Delegate.CreateDelegate(typeof(Action<PlayerStatistics, int>), prop.GetSetMethod()) as Action<PlayerStatistics, int>;
-                    Func<PlayerStatistics, int> getter = Delegate.CreateDelegate(typeof(Func<PlayerStatistics, int>), prop.GetGetMethod()) as Func<PlayerStatistics, int>;
+                    Action<PlayerStatistics, int> setter = Delegate.CreateDelegate(typeof(Action<PlayerStatistics, int>), setMethod) as Action<PlayerStatistics, int>;
+                    Func<PlayerStatistics, int> getter = Delegate.CreateDelegate(typeof(Func<PlayerStatistics, int>), getMethod) as Func<PlayerStatistics, int>;
                     // New get/set functions to be applied to the StatDescriptor. These convert the functions to be
                     // ready to support a VType structure
                     Func<PlayerStatistics, VType> getFun = (p) => { return getter(p); };
@@ -85,8 +100,8 @@
                 else if (propType == typeof(bool))
                 {
                     // Convert our properties to delegates so we can set/get
-                    Action<PlayerStatistics, bool> setter = Delegate.CreateDelegate(typeof(Action<PlayerStatistics, bool>), prop.GetSetMethod()) as Action<PlayerStatistics, bool>;
-                    Func<PlayerStatistics, bool> getter = Delegate.CreateDelegate(typeof(Func<PlayerStatistics, bool>), prop.GetGetMethod()) as Func<PlayerStatistics, bool>;
+                    Action<PlayerStatistics, bool> setter = Delegate.CreateDelegate(typeof(Action<PlayerStatistics, bool>), setMethod) as Action<PlayerStatistics, bool>;
+                    Func<PlayerStatistics, bool> getter = Delegate.CreateDelegate(typeof(Func<PlayerStatistics, bool>), getMethod) as Func<PlayerStatistics, bool>;
                     // New get/set functions to be applied to the StatDescriptor. These convert the functions to be
                     // ready to support a VType structure
                     Func<PlayerStatistics, VType> getFun = (p) => { return getter(p); };
@@ -95,17 +110,26 @@
                     descriptor.descriptor.SetActions(key, setFun, getFun);
                 }
 
-                // Use fixed key if specified
-                if(!string.IsNullOrEmpty(descriptor.fixedkey))
+				DescriptorKey mapKey = (DescriptorKey)key;
+
+				// Use fixed key if specified
+				if (!string.IsNullOrEmpty(descriptor.fixedkey))
 				{
 					// The descriptor keeps the full property key set above, but the map stores it
 					// under the fixed key.
-					key = descriptor.fixedkey;
+					mapKey = (DescriptorKey)descriptor.fixedkey;
 				}
 
-				// Add throws on a repeated key, so two properties with the same fixed key stop the
-				// build.
-				descriptors.Add((DescriptorKey) key, descriptor.descriptor);
+				// Add throws on a repeated key, so a clash is reported here and the first property
+				// keeps the key.
+				if (keyOwners.TryGetValue(mapKey, out string owner))
+				{
+					Debug.LogError($"Skipped statistic {key} while building descriptors: the key '{(string)mapKey}' is already used by {owner}.");
+					continue;
+				}
+
+				keyOwners.Add(mapKey, key);
+				descriptors.Add(mapKey, descriptor.descriptor);
 			}
 		}
 
@@ -157,6 +181,26 @@
 		// Full type name plus property name, such as "PlayerStatistics.kills", keeps keys unique
 		// across types.
 		return prop.DeclaringType.FullName + "." + prop.Name;
+	}
+
+	/// <summary>
+	/// Explains why the accessors of a property cannot be bound to PlayerStatistics delegates,
+	/// or returns null when they can.
+	/// </summary>
+	/// <param name="prop"></param>
+	/// <param name="getMethod">The public getter, or null if there is none</param>
+	/// <param name="setMethod">The public setter, or null if there is none</param>
+	/// <returns></returns>
+	private string GetAccessorProblem(PropertyInfo prop, MethodInfo getMethod, MethodInfo setMethod)
+	{
+		if (getMethod == null) return "it has no public getter";
+		if (setMethod == null) return "it has no public setter";
+
+		// Static accessors take no PlayerStatistics, and indexers take an extra argument.
+		if (getMethod.IsStatic) return "it is static";
+		if (prop.GetIndexParameters().Length > 0) return "it is an indexer";
+
+		return null;
 	}
 
 	/// <summary>
